The landing mission gives the aircraft its starting speed once, while it loads. The player then works through the panel and gear instructions with the aircraft already flying, so the landing tutorial begins at whatever speed is left by then. Slow readers get a harder approach than quick ones.

Keep the aircraft at the mission's starting speed until the landing step begins, including while messages are on screen. Power stays as the player sets it. Normal flight must return for good on a stall, a completed landing or a sudden speed change, and after ninety seconds at most.

The mission puts the aircraft in the air at speed 100 with power 0.4, and Awake writes both values straight to the aircraft and the input manager. That happens once. Nothing in LateUpdate's opening lines touches the speed afterwards, so from the first frame the aircraft is on its own flight model while the player is still being told what to do.

The landing step is not the first thing the player meets. In createLevelSteps it follows a step that changes the panel and a step that asks for the gear to go down. Each takes as long as the player needs, and lowering the gear probably adds drag as well. By the time stepAtterraggio becomes current, the speed depends on reading pace and not on the figure the mission chose.

This matters more because of how the mission is started. Two tutorial configurations use it, one whose first figure is 13.1 and another whose first figure is 0.5, which I take to be the starting distance. The short one leaves little room to recover lost speed, and the long one leaves plenty of time to lose it. Both are better served by an entry speed that does not drift during the instructions.

The simplest alternative is to write StartSpeed once more when the landing step begins. I reject that because it produces a visible jump: an aircraft that has decayed to 84 would leap to 100 in one frame, and it might have stalled before getting there. Freezing the whole game during messages would be another route, but the player has to operate the gear, so the simulation has to run. Holding the speed continuously from the start keeps each correction tiny and leaves nothing to jump at the handover.

The hold has to run before LateUpdate's first check. That check returns when there is no current step or when GUIMessage is processing a message, and message time is exactly when the speed is being lost. So I call UpdateApproachHold ahead of it and let the method do its own check for a missing step. The existing conditions below it keep their order and meaning.

To decide which steps count as preliminary, I use what the level already has: the step's levelPhaseID must be below STOPPING, and the step must not be stepAtterraggio itself. That avoids keeping a separate list of steps which somebody would have to maintain. If another instruction is placed ahead of the landing step in the same phase, it is covered without further work. It does rely on Add handing back the same object that later becomes CurrentStep, which is probably so given how the field's own comment describes it.

Take a player who spends a while on the gear message. Under the present lines the speed might go from 100 to 84, LateUpdate returns at the message check, and the landing tutorial opens at 84. Under the new lines a frame that ends at 99.8 is written back to 100, and so is the next, so the tutorial opens at 100. From that frame on the hold is off and the speed follows the flight model again.

Writing a speed every frame is dangerous if something else has legitimately stopped the aircraft, so the release conditions matter as much as the hold. A stall releases it, because forcing the speed would fight the recovery. A completed landing releases it too, even if a message is still up; otherwise the aircraft would be driven down the runway at 100. For that I ask stepAtterraggio.isAccomplished, which the header says LateUpdate already polls during the first phase, so asking before the step is current is nothing new.

A touchdown away from the airport or a crash may not satisfy either of those conditions. For such cases I compare the speed with StartSpeed before writing it. Since the hold restores the value every frame, normal drift is a fraction of a unit, and a gap of more than 20 means something abrupt has happened. If a frame ends at 60, it is below 80, so the hold lets go and the 60 stands. Exactly 80 or exactly 120 is still inside the band and is restored to 100.

There is also a limit of 90 seconds. A player who ignores the gear instruction would otherwise fly indefinitely at a speed the throttle cannot change. I accumulate Time.deltaTime, so time during which the game clock is stopped does not use up the allowance. Once the total reaches 90 the next update releases the hold, whether or not the gear is down.

Release is one-way. StartApproachHold is called only from Awake, and once approachHoldActive is false UpdateApproachHold returns at once. Without that, a stall recovered during the instructions would be followed by a sudden return to 100. The missing-step case is different: it only skips the frame and leaves the hold armed, because no step being current yet says nothing about the approach. If the speed drifts by more than 20 in that gap, the first real check releases it, which I accept as the safe side.

I leave Potenza alone after Awake. Overwriting it would take the throttle out of the player's hands, whereas holding only the speed lets them set power freely and feel the result when the landing step starts. The cost is that moving the throttle has no lasting effect on speed during the instructions. The aircraft also keeps closing on the runway throughout, so this fixes the entry speed and not the remaining distance.

A play-mode test should pin the hold with a message on screen, since that is the case the early return would hide. It should check that the speed is still 100 when stepAtterraggio becomes current and that it is free to change afterwards. It should also force a stall, a completed landing, a drop to 60 and a wait past 90 seconds, each during the gear step, and confirm that the speed is not written again in any of them. Both tutorial configurations deserve a run, because the tolerance of 20 and the 90 seconds are judgement calls that may want tuning against the real flight model.

@@ -1,6 +1,8 @@
 /*
  * Builds a landing mission that puts the aircraft in the air at speed 100 with power 0.4. It then
  * lowers the gear and runs a landing tutorial, a stopping tutorial and a success step.
+ * Until the landing tutorial begins, the approach hold keeps the aircraft at its starting speed, so
+ * the time spent on the preliminary steps does not decide how fast the landing starts.
  * stepAtterraggio is the landing tutorial step. LateUpdate polls it while the first phase is
  * current, and once it completes LateUpdate swaps Steps for a fresh list holding only the stopping
  * and finish phases.
@@ -18,6 +20,23 @@
     }
     #endregion
 
+    #region Approach hold settings
+    /// <summary>
+    /// Longest time, in seconds of game time, that the starting speed is held. After that the
+    /// aircraft flies normally even if the preliminary steps are not finished.
+    /// </summary>
+    const float ApproachHoldMaxSeconds = 90f;
+
+    /// <summary>
+    /// Largest distance from StartSpeed that still counts as normal drift between two frames. A
+    /// bigger one means something abrupt happened, such as an impact, and must not be overwritten.
+    /// </summary>
+    const float ApproachHoldTolerance = 20f;
+
+    bool approachHoldActive = false;
+    float approachHoldSeconds = 0f;
+    #endregion
+
     LevelPhase atterragio = new LevelPhase((int)Phases.ATTERRAGGIO);
     LevelPhase stopping = new LevelPhase((int)Phases.STOPPING);
     LevelPhase finish = new LevelPhase((int)Phases.FINISH);
@@ -25,7 +44,7 @@
     #region overridden
     /// <summary>
     /// The landing tutorial step, kept so LateUpdate can detect completion while it is still the
-    /// current step.
+    /// current step. It also marks the end of the preliminary steps, where the approach hold stops.
     /// </summary>
     LevelStep stepAtterraggio;
 
@@ -49,6 +68,9 @@
         // not only to the Start fields.
         ActiveAircraft.Velocita = StartSpeed;
         InputManager.ActiveInputManager.Potenza = StartPotenza;
+
+        // Only the speed is held from here on, the power is left to the player.
+        StartApproachHold();
     }
 
     #endregion
@@ -60,6 +82,7 @@
         atterragio.Add(new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("m006_msg_02"), (int)RW_ControlManager.PanelsType.FULL, false));
         atterragio.Add(new LevelStep_GearDown(TextMessageEntity.CreateLocalized("m006_msg_03")));
 
+        // Every step of this phase added before this one is flown with the approach hold.
         stepAtterraggio = atterragio.Add(new LevelStep_ELLandingAirbaseTutorial(TextMessageEntity.CreateLocalized("m006_msg_04"), RW_Main.Airport.Ident));
         #endregion
 
@@ -81,6 +104,9 @@
 
     void LateUpdate()
     {
+        // Must come before the message check: the speed is lost mostly while messages are read.
+        UpdateApproachHold();
+
         if (CurrentStep == null || Manager.instance.GUIMessage.isProcessingAMessage())
             return;
 
@@ -112,6 +138,52 @@
         }
     }
 
+    #region Approach hold
+    void StartApproachHold()
+    {
+        approachHoldSeconds = 0f;
+        approachHoldActive = true;
+    }
+
+    /// <summary>
+    /// Writes the starting speed back to the aircraft while a preliminary step is current. Once
+    /// released, the hold does not come back.
+    /// </summary>
+    void UpdateApproachHold()
+    {
+        // Without a current step there is nothing to decide yet, so the hold stays armed.
+        if (!approachHoldActive || CurrentStep == null)
+            return;
+
+        if (!isPreliminaryStepCurrent() || isApproachInterrupted())
+        {
+            approachHoldActive = false;
+            return;
+        }
+
+        approachHoldSeconds += Time.deltaTime;
+        ActiveAircraft.Velocita = StartSpeed;
+    }
+
+    bool isPreliminaryStepCurrent()
+    {
+        return CurrentStep.levelPhaseID < (int)Phases.STOPPING && CurrentStep != stepAtterraggio;
+    }
+
+    bool isApproachInterrupted()
+    {
+        if (approachHoldSeconds >= ApproachHoldMaxSeconds)
+            return true;
+
+        // An early landing must be free to slow down, even with a message still on screen.
+        if (isStallInProgress() || stepAtterraggio.isAccomplished())
+            return true;
+
+        return ActiveAircraft.Velocita < StartSpeed - ApproachHoldTolerance
+            || ActiveAircraft.Velocita > StartSpeed + ApproachHoldTolerance;
+    }
+    #endregion
+
     protected override void LoadWeatherSet() {
         RW_WeatherSet.DynamicWeather = false;
         // No clouds here, with a base elevation offset of 700 instead of 1500.
